A fire phoenix whose crossing is cut short does not stop moving. If it goes back to the pool, is reset, or is sent out again before it reaches the far side, the earlier crossing keeps driving it and later returns it to the pool a second time. A phoenix already on a new flight can then vanish partway, and the pool can be handed the same one twice. Recycling, resetting or replaying a phoenix should end any crossing still under way, and each crossing should return it at most once. An undisturbed flight should look and end as it does now.

At the end of Play the component starts a speed-based move to x 1200 and hangs a lambda on its onComplete that calls Recycle. The result of that expression is the delegate assignment, so the tween itself is dropped. From then on nothing in this component can reach the running move. That is harmless as long as the only way a flight ever ends is by arriving.

Arrival is not the only way, though. Recycle and Reset are both public, and neither knows that a move may be running. Recycle passes the component straight to the pool, and Reset writes a parking position and a scale of one. Play does not check for an earlier move either. So a phoenix can be back in the pool, or on its next flight, while the old tween is still alive on the same transform with its completion callback intact.

A concrete case shows the damage. A size 120 phoenix moves at 851 units per second, so its 2400 units take about 2.82 seconds. Suppose it is recycled after 1 second and played again at once, again at size 120. The new flight should end about 3.82 seconds after the first one began. Under the present lines the old tween completes at about 2.82 seconds and calls Recycle while the new flight is only 1.82 seconds old, near x 349. The phoenix goes back to the pool in the middle of the screen, and the second tween then completes and recycles it yet again. That is three returns for two flights.

Reset has a quieter version of the same fault. One second into that flight x is about -349. Reset puts the transform at 6000 on every axis, but the tween drives x, so its next update pulls x back to the lane's path while y and z stay at 6000. The phoenix is probably out of sight because of y, yet the move still runs to 1200 and still calls Recycle at about 2.82 seconds, on an object that was supposed to be idle.

The cause in every case is that the component does not own the move it starts. I want a moveTween field that holds the crossing in progress and is null otherwise, plus one small StopMove that kills it and clears the field. Recycle, Reset and Play each call StopMove first. Kill without its complete argument drops the tween where it stands and does not fire onComplete, which is what I need: stopping a flight must not itself trigger a return to the pool. With the new lines, the example above gives one return at 1 second and one at about 3.82 seconds, and nothing at 2.82.

I considered a boolean that makes Recycle ignore calls when no flight is running. It would suppress some of the duplicate returns, but the old tween would still be writing x, and after a replay the flag would be true again, so the stale completion would pass the check and recycle the new flight. It would also refuse a phoenix that was taken from the pool and handed back without being played, which works today. Killing every tween on the transform by target is another route, but it would reach tweens this component did not start. Holding the one tween it does start is narrower and states the ownership plainly.

Normal completion needs some care. When the move arrives, DOTween is already finishing that tween and disposes of it by itself, so the callback should clear moveTween before it calls Recycle. Then StopMove finds nothing to do, and no reference to a finished tween survives. That matters if tween recycling is turned on in DOTween, because a stale reference could then point at somebody else's animation. I move the start of the crossing into StartMove and its end into OnMoveComplete so that setting and clearing the field sit next to each other.

The callers need no change. InGameFirePhoenixComponent takes a phoenix from the pool and calls Play with a height, a lane index and a depth, and that signature stays. InGameHw_BossEffectPoolComponent calls Reset on a phoenix; whether it does so on the way in or on the way out still has to be checked, but both orders work. On the way in, the tween is already gone by the time Reset runs. On the way out, Reset comes before Play and cannot touch the new flight.

Some things stay deliberately as they are. The end point, the speed and the linear ease carry over unchanged, so an undisturbed flight takes the same time and ends in the same single Recycle. Two direct calls to Recycle in a row are still both passed on to the pool, since telling those apart is a matter for the pool and not for the move. If something elsewhere kills all tweens at once, the field would keep a dead reference until the next stop; I have to check whether the game does that.

A test should pin down the number of returns to the pool. One undisturbed Play gives exactly one. A Play followed by an early Recycle gives one, with no second after the original 2.82 seconds have passed. Recycle followed by a new Play must let the second flight reach 1200 before it returns. After a Reset in mid-flight, the local position should stay at 6000 on all three axes over the following frames, and no return should follow.

@@ -1,6 +1,8 @@
 /*
  * Flies a phoenix sprite from x -1200 to x 1200 along a jittered lane height, with one of four
  * sizes chosen at random, and returns it to the boss-effect pool when the move completes.
+ * At most one move runs at a time: recycling, resetting or replaying the phoenix stops the move
+ * that is still under way, so a crossing that was cut short never returns it a second time.
  * Phoenix_List holds the sizes as percentages, and Phoenix_Dic maps each size to its movement
  * speed.
  */
@@ -30,6 +32,9 @@
         private Transform trans;
         private tk2dSpriteAnimator phoenix_Animator;
         private InGameHw_BossEffectPoolComponent poolComponent;
+
+        // The crossing in progress, or null while the phoenix is not moving.
+        private Tween moveTween;
 
         private Dictionary<int, int> Phoenix_Dic;
         private List<int> Phoenix_List;
@@ -63,6 +68,10 @@
 
         public void Play(float y, int index, int z)
         {
+            // A crossing left over from an earlier Play would move the same transform and recycle
+            // the phoenix in the middle of this one.
+            StopMove();
+
             var tempY = y;
 
             // Lanes 0 and 4 jitter by -5 to 4 (the integer Random.Range excludes its upper bound),
@@ -87,10 +96,29 @@
             trans.localPosition = pos;
             phoenix_Animator.PlayFromFrame(0);
 
+            StartMove(Phoenix_Dic[Phoenix_List[tempIndex]]);
+        }
+
+        /// <summary>
+        /// Starts the crossing and keeps hold of its tween, so that it can be stopped early.
+        /// </summary>
+        private void StartMove(int speed)
+        {
             // SetSpeedBased makes the second argument units per second, so the 2400-unit crossing
             // takes about 2.8 s at 851 (size 120) and about 1.9 s at 1245 (size 55).
-            trans.DOLocalMoveX(1200, Phoenix_Dic[Phoenix_List[tempIndex]]).SetSpeedBased().SetEase(Ease.Linear)
-                .onComplete = () => { Recycle(); };
+            moveTween = trans.DOLocalMoveX(1200, speed).SetSpeedBased().SetEase(Ease.Linear);
+            moveTween.onComplete = () => { OnMoveComplete(); };
+        }
+
+        /// <summary>
+        /// Returns the phoenix to the pool once it has reached the far side.
+        /// </summary>
+        private void OnMoveComplete()
+        {
+            // DOTween disposes of a finished tween itself, so it is only forgotten here, before
+            // Recycle looks for a move to stop.
+            moveTween = null;
+            Recycle();
         }
 
         int GetIndex()
@@ -109,13 +137,29 @@
 
         public void Recycle()
         {
+            // Recycle can also come before the crossing ends; its completion must not follow later.
+            StopMove();
             poolComponent.Recycle(this);
         }
 
         public void Reset()
         {
+            // A running move would pull x back from the parking position on its next update.
+            StopMove();
             trans.localPosition = Vector3.one * 6000;
             trans.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Ends the crossing in progress, if any, where it stands and without its completion
+        /// callback.
+        /// </summary>
+        private void StopMove()
+        {
+            if (moveTween == null)
+                return;
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 }
